During quarter settlement, many events change money or attributes and each one calls `Game.Instance.UpdateInfo()`. Every call rebuilds the people info, the report and the fly panel straight away. A busy settlement therefore rebuilds the same panels many times in one frame, and the player only ever sees the last result. This work grows with the number of events and with the size of the report.

Refresh requests made within one frame should produce a single refresh. The game's own refresh points (finishing a quarter, starting a new game) should still show current values right away. Returning to the main UI must not refresh panels over cleared data afterwards.

Right now `UpdateInfo` is a straight pass-through. Each call runs `FuncUI.UpdatePeopleInfo()`, `FuncUI.UpdateReport()` and `FlyUI.UpdateInfo()` synchronously. Events are the main callers: they change the player's money or attributes and then call `Game.Instance.UpdateInfo()`. Inside `ReadyToNextJiDu`, `GameDataManager.JiDuBeginSettlement()` runs a quarter's settlement, which probably fires a whole series of such events back to back. So the cost of one settlement step is roughly the number of events times three panel rebuilds.

The report rebuild is the part that worries me. A report tends to grow over a playthrough, so its rebuild probably gets more expensive the longer a game runs. Nothing on screen changes between those rebuilds, because Unity draws once per frame. Every rebuild except the last in a frame is wasted.

The natural fix in a MonoBehaviour is to coalesce. `UpdateInfo` records that a refresh is wanted, and a `LateUpdate` on the same component performs it once if the flag is set. LateUpdate runs after every Update in the frame, so any event logic driven from Update has already run and the single refresh sees the final values. The flag is a plain private bool next to `gameState`. The actual work moves into a private method that clears the flag and then calls the same three refreshes in the same order as today.

I clear the flag before calling the panels, not after. If one of the panel methods throws, the request is dropped instead of being retried and throwing again every frame. The next real change will set the flag again anyway.

I considered a different approach that the code itself suggests. `TurnBased.IsBegin` already brackets a quarter, so `UpdateInfo` could be suppressed entirely while it is true, with a single refresh left to `FinishToNextJiDu`. That ties correctness to the quarter bracket, though. Any event that pops a box mid-settlement, as several events do with `PopBox.Show(info, 0)`, would then show the player stale numbers behind the popup. The per-frame version keeps what is on screen at most one frame behind the data, which is invisible. It also works the same for events that fire outside a quarter.

Some callers inside this class want the refresh to be synchronous, and I keep it that way for them. `FinishToNextJiDu` refreshes the displayed info as its closing step. Code and tests that run right after it probably expect the panels to be current, since the quarter tests check `TurnBased.IsBegin` straight after the call. So `FinishToNextJiDu` calls the immediate refresh directly, which also consumes any request left over from the settlement. `BeginNewGame` is the same: it switches to the function UI and refreshes in the same breath, so it uses the immediate path too. Because the immediate path clears the flag, a pending request is never followed by a redundant second refresh in LateUpdate.

There is one gap in the deferral: LateUpdate only runs while the component is active and enabled. If the Game object is disabled, a deferred request would sit until it is re-enabled. If `UpdateInfo` is reached while `isActiveAndEnabled` is false, for example from code run during the panel Inits in Awake, a request would be deferred where it used to happen at once. So `UpdateInfo` checks `isActiveAndEnabled` and falls back to the immediate refresh in that case, which is exactly today's behaviour.

`BackToMainUI` needs attention. It calls `GameDataManager.Reset()` and then shows the main UI. If a refresh is pending at that moment, LateUpdate would call `FuncUI.UpdatePeopleInfo()` against cleared data. That probably finds no self PeopleInfo and could fail, and in any case it is pointless work for a hidden panel. So `BackToMainUI` drops any pending request. Its summary comment gets a sentence saying so.

`LoadGame` calls `FuncUI.UpdatePeopleInfo()` directly rather than `UpdateInfo`, and I leave it alone. A request pending from before the load would simply refresh the panels once more against the loaded data, which is correct. `RandomPlayerInfo` is similar: a pending refresh after `NewGame` would show the new data on a panel that is not visible yet, which is harmless.

Here is an example. Suppose a settlement step fires 12 events in one frame, each calling `Game.Instance.UpdateInfo()`. Today that is 12 × 3 = 36 panel refresh calls, including 12 report rebuilds, and `FinishToNextJiDu` later adds 3 more. With the new code, the 12 calls only set the flag. Then one of two things happens. If the quarter finishes in the same frame, `FinishToNextJiDu` performs 3 refresh calls and clears the flag, so LateUpdate does nothing. If it finishes in a later frame, LateUpdate performs 3 calls at the end of the settlement frame and `FinishToNextJiDu` performs 3 more. Either way that is 3 or 6 calls instead of 39. A single event outside a quarter goes from 3 immediate calls to 3 calls at the end of the same frame, so nothing changes that the player could see.

The public surface stays the same. `UpdateInfo` keeps its name and signature, so every event that calls `Game.Instance.UpdateInfo()` compiles unchanged. `Instance`, the statics and the UI properties are untouched. The one observable difference is the one the task asks for: an external `UpdateInfo` call while the component is active now updates the panels at the end of the frame rather than before returning. The doc comment on `UpdateInfo` is rewritten to say this, because its old wording describes an immediate refresh. The summary on `FinishToNextJiDu` now notes that its refresh is immediate and absorbs pending requests.

A test should pin down four things. First, several `UpdateInfo` calls within one frame lead to exactly one refresh after LateUpdate, which is observable through whatever `FuncUI.UpdateReport` produces. Second, after `FinishToNextJiDu` the panels reflect the final settlement values in the same frame, with no refresh left pending. Third, `BackToMainUI` called with a pending request causes no later refresh against the reset data. Fourth, with the Game component disabled, `UpdateInfo` still refreshes at once. The existing quarter tests that loop while `TurnBased.IsBegin` should keep passing unchanged, since the bracket logic is untouched.

@@ -75,6 +75,11 @@
     {
         testText.text = str; 
     }
+    /// <summary>
+    /// Set by UpdateInfo and consumed in LateUpdate, so any number of refresh requests made in
+    /// one frame cost a single refresh of FuncUI and FlyUI.
+    /// </summary>
+    private bool infoDirty;
     private GameState gameState;
     public GameState GetGameState()
     {
@@ -206,10 +211,12 @@
         }
     }
     /// <summary>
-    /// Data is reset before switching state, so the main UI is shown over a cleared game.
+    /// Data is reset before switching state, so the main UI is shown over a cleared game. Any
+    /// refresh still waiting for LateUpdate is dropped so it never runs against the cleared data.
     /// </summary>
     public void BackToMainUI()
     {
+        this.infoDirty = false;
         GameDataManager.Reset();
         this.SetGameState(GameState.GameState_mainUI);
     }
@@ -310,13 +317,14 @@
     }
     /// <summary>
     /// Counterpart of ReadyToNextJiDu. It clears IsBegin, refreshes the lock state and displayed
-    /// info, then resets the global random seed.
+    /// info, then resets the global random seed. The info refresh is immediate and also absorbs
+    /// any refresh requested during settlement.
     /// </summary>
     public void FinishToNextJiDu()
     {
         TurnBased.IsBegin = false;
         this.FuncUI.UpdateLockState();
-        this.UpdateInfo();
+        this.RefreshInfoNow();
         GlobaleData.ResetRandSeed();
         Debug.Log("季度结束");
     }
@@ -344,7 +352,7 @@
         GameDataManager.BeginReport();
      
         this.SetGameState(GameState.GameState_funcUI);
-        this.UpdateInfo();
+        this.RefreshInfoNow();
        
     }
     /// <summary>
@@ -362,13 +370,36 @@
         this.FuncUI.UpdatePeopleInfo();
     }
     /// <summary>
-    /// Refreshes people info, the report and FlyUI; events call this after changing money or
-    /// attributes.
+    /// Requests a refresh of people info, the report and FlyUI; events call this after changing
+    /// money or attributes. The refresh runs once in LateUpdate, so a settlement that fires many
+    /// events in one frame rebuilds the panels only once. When this component is not active and
+    /// enabled, LateUpdate would not run, so the refresh happens at once instead.
     /// </summary>
     public void UpdateInfo()
     {
+        if (!this.isActiveAndEnabled)
+        {
+            this.RefreshInfoNow();
+            return;
+        }
+        this.infoDirty = true;
+    }
+    /// <summary>
+    /// Refreshes people info, the report and FlyUI immediately and clears any pending request.
+    /// The flag is cleared first so a failing panel is not retried every frame.
+    /// </summary>
+    private void RefreshInfoNow()
+    {
+        this.infoDirty = false;
         this.FuncUI.UpdatePeopleInfo();
         this.FuncUI.UpdateReport();
         this.FlyUI.UpdateInfo();
     }
+    void LateUpdate()
+    {
+        if (this.infoDirty)
+        {
+            this.RefreshInfoNow();
+        }
+    }
 }
